The query for pages by performance grade accepts only one letter, so a user who wants every page graded D, E and F has to run three separately paged lists that cannot be sorted as one. Let the grade argument also take several letters separated by commas, such as "D,E,F", ignoring spaces around them, and return one paged list sorted from the lowest score up. A single letter must return what it returns today. A letter outside A to F currently produces an unfinished SQL statement; it should be rejected with an argument error that names it.

Execute upper-cases the stored grade and switches on the whole string, so at most one of six PerformanceScore conditions is added after the closing AND of the WHERE clause. That suits a view of a single band, but the natural audit question is which pages need work, and that usually spans several bands. Because each call has its own ORDER BY and its own paging, a caller cannot stitch D, E and F together into a correct second page without fetching far more rows than it needs. The combination has to happen inside the statement.

The grade string is the obvious place to carry the extra letters. A string with a comma in it matches no case today, so giving it a meaning takes nothing from anyone who passes a valid letter. I considered a second argument for the other end of a range, but that cannot express A together with F, and it raises the question of which end comes first. A list of letters has neither problem, and the constructor signature stays as it is, so code that builds this query with one letter still compiles.

The conditions themselves are right and I want to keep their bounds exactly. What changes is that the choice of condition becomes a small function of one letter, so Execute can apply it to each entry and join the results with OR. The joined text must sit in parentheses. The WHERE clause already chains UrlType, CrawlStatus and ContentType with AND, which binds tighter than OR, so without parentheses every band after the first would escape those three filters and bring in resources of other types or statuses.

Take "D,E,F". Under the present lines it matches no case, nothing is added, and the statement reads AND followed directly by ORDER BY PerformanceScore, which is not valid SQL. Under the new lines the clause becomes (PerformanceScore BETWEEN 40 AND 59 OR PerformanceScore BETWEEN 20 AND 39 OR PerformanceScore < 20), and the existing ORDER BY puts the lowest scores of all three bands first. For "b" the present lines add PerformanceScore BETWEEN 80 AND 99; the new ones add the same condition in parentheses, which selects the same rows.

A list makes a mistyped entry more likely, so I have to decide what an unknown letter does. Skipping it silently would hand back a list that looks complete and is not. Leaving it as an empty condition would keep today's behaviour of sending the database a broken statement, whose error says nothing about the grade. I prefer an ArgumentException that quotes the offending entry, raised while the SQL is being built and therefore before ExecuteAndAppendPaging is called. An empty string or a trailing comma yields an empty entry and is rejected the same way. The quoted entry is the upper-cased one, so "x" is reported as X.

A few other inputs need no special handling. Spaces are trimmed per entry, so "D, E" works, and as a side effect " A" now works too. A repeated letter only repeats a condition within the OR, which cannot duplicate rows. A null grade still fails at ToUpper, since that call stays first. The header comment and the comment on the sort both speak of one band and have to be reworded. If any caller relies on the database error for a bad grade, it would now see a different exception; that is unlikely, but call sites still have to be checked.

Tests should pin each single letter at its band edges, for instance 79 and 80 around C and B, and confirm that lower case still works. For "D,E,F" they should check that scores come back ascending across the bands, that paging runs over the combined set, and above all that a low-scoring resource with another ContentType stays out, because that is what catches missing parentheses. One more case should assert that "D,X" throws an ArgumentException mentioning X.

@@ -1,12 +1,15 @@
 /*
  * Returns one page of successfully crawled URL resources with UrlType 0 and ContentType 1,
- * restricted to the PerformanceScore band of a letter grade A to F and sorted from the lowest
+ * restricted to the PerformanceScore band of a letter grade A to F, or to the bands of several
+ * grades separated by commas (for example "D,E,F"), and sorted from the lowest
  * score up. The constructor stores the grade, and page number and size (defaulting to 1 and 100)
  * go to the paging base. Execute joins the base SELECT, the grade condition after the closing AND,
  * and the ORDER BY, then runs the result through ExecuteAndAppendPaging.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dalrotix.Core.Crawler;
 using Dalrotix.Core.Data;
 using Dalrotix.Core.WebsiteAuditor.Urls;
@@ -31,34 +34,31 @@
                         FROM UrlResource 
                         WHERE UrlType = 0 AND CrawlStatus = @CrawlStatus AND ContentType = 1 AND ";
 
-        // Matching ignores case, and a null grade throws at ToUpper. BETWEEN includes both ends,
-        // so 60 and 79 both give C, 20 gives E and 19 gives F.
-        switch (_grade.ToUpper())
-        {
-            case "A":
-                sql += " PerformanceScore = 100 ";
-                break;
-            case "B":
-                sql += " PerformanceScore BETWEEN 80 AND 99 ";
-                break;
-            case "C":
-                sql += " PerformanceScore BETWEEN 60 AND 79 ";
-                break;
-            case "D":
-                sql += " PerformanceScore BETWEEN 40 AND 59 ";
-                break;
-            case "E":
-                sql += " PerformanceScore BETWEEN 20 AND 39 ";
-                break;
-            case "F":
-                sql += " PerformanceScore < 20 ";
-                break;
-        }
+        // Matching ignores case, and a null grade throws at ToUpper. The parentheses keep the
+        // conditions above in force for every grade of the list.
+        var conditions = _grade.ToUpper().Split(',').Select(grade => GetScoreCondition(grade.Trim()));
+        sql += " (" + string.Join(" OR ", conditions) + ") ";
 
-        // Sorting by PerformanceScore ascending lists the slowest-scoring pages of the band first.
+        // Sorting by PerformanceScore ascending lists the slowest-scoring pages of all chosen bands first.
         sql += " ORDER BY PerformanceScore";
 
         // The success status is passed as the @CrawlStatus parameter.
         return ExecuteAndAppendPaging(connection, transaction, sql, new { CrawlStatus = CrawlStatus.Success });
     }
+
+    // Expects one upper-case letter. BETWEEN includes both ends, so 60 and 79 both give C,
+    // 20 gives E and 19 gives F.
+    private static string GetScoreCondition(string grade)
+    {
+        return grade switch
+        {
+            "A" => "PerformanceScore = 100",
+            "B" => "PerformanceScore BETWEEN 80 AND 99",
+            "C" => "PerformanceScore BETWEEN 60 AND 79",
+            "D" => "PerformanceScore BETWEEN 40 AND 59",
+            "E" => "PerformanceScore BETWEEN 20 AND 39",
+            "F" => "PerformanceScore < 20",
+            _ => throw new ArgumentException($"Unknown performance grade '{grade}'.", nameof(grade))
+        };
+    }
 }
